The tour window gives no sign of how long the tour is or how far along it the user has got. The title bar should state the number of steps on the opening page and then, with each click on Next, which step of how many is being performed. A user can then decide whether to carry on or close the tour.

Init puts the opening page in the window and shows nothing more, and each click on Next shows the page for tourId and hands the same step to the action manager. Neither place tells the user where in the tour they are. The handler knows its position, because tourId is exactly the step being performed, but that value only goes to the page manager and the action manager. This matters because the tour takes over the user's clocks: the first part of the handler closes the list clock before any page changes, so someone who starts it has a fair reason to ask how much is still to come.

The title bar is the natural place for this. A label or progress bar would need room in the fixed layout and changes to the designer section for one short piece of information. Putting it into the pages themselves would spread it over every page class. I also don't want ShowPage to do it, since that method receives only a page and has no idea which step it belongs to. A small separate method that takes a step number, with 0 for the opening page, serves both callers.

The total has to come from the enum and not from a literal, otherwise it goes wrong as soon as a step is inserted. The walk goes from Start to End one value at a time with both ends performed, so the count is the difference of the two values plus one, and the current number is tourId minus Start plus one. Subtracting Start means neither figure relies on Start being zero. Counting the enum's members instead would be wrong if it ever held a value outside that range.

Suppose Start is 0 and End is 6. Today neither Init nor the click touches the title. With the change, Init sets "Tour - 7 steps", the first click gives "Tour - step 1 of 7", and the click that performs End gives "Tour - step 7 of 7", so the last number always meets the total. The title is set right after the page is shown and before NextStep runs, so page and title agree even while a demo clock is still opening.

Callers need no change: the clock form still creates the window and calls Init with the same three arguments, and the count is the same whether userRestricted is true or false. What does change for them is the window's Text once Init has run, so it still has to be checked that nothing looks the tour up by its title; the startup test recognises it by type. A test should pin down the title after Init, after the first click and after the step for End, with the expected total computed from the enum so that it survives new steps.

@@ -116,6 +116,33 @@
          this.mainForm = mainForm;
          tourWizManager = new TourWizManager ();
          ShowPage (tourWizManager.GetFirstPane ());
+         ShowProgress (0);
+      }
+
+      /// <summary>
+      /// The number of steps in the tour. Next goes through the ids one by one from Start to
+      /// End and performs both of them.
+      /// </summary>
+      static int StepCount
+      {
+         get
+         {
+            return (int) TourIds.End - (int) TourIds.Start + 1;
+         }
+      }
+
+      /// <summary>
+      /// Shows in the title bar how far the tour has got. Steps count from 1; 0 stands for the
+      /// opening page, where only the length of the tour is shown.
+      /// </summary>
+      void ShowProgress (
+         int step
+         )
+      {
+         if (step == 0)
+            Text = string.Format ("Tour - {0} steps", StepCount);
+         else
+            Text = string.Format ("Tour - step {0} of {1}", step, StepCount);
       }
 
       void ShowPage (
@@ -145,6 +172,8 @@
          }
 
          ShowPage (tourWizManager.Next (tourId));
+         // Before the step itself, so that the title fits the page while the clocks open.
+         ShowProgress ((int) tourId - (int) TourIds.Start + 1);
          tourActionManager.NextStep (tourId);
          // A demo clock without its preset file opens at the default place and may cover Next.
          BringToFront ();
